When starting a payment session during connect ends in an exception, the card reader stays marked as connecting and subscribers never hear that the attempt ended. Such a failure should leave the device disconnected and announce it, while the caller still receives the original exception.

ConnectAsync sets the connection state to Connecting and publishes PeripheralConnectingEvent before the session starts. Its comment promises that a connected or disconnected outcome follows. That promise holds only if the awaited task yields a response, because the state is next touched after IsReaderConnected is read. A caught exception goes to listener.SetException, which probably faults the same task, so the await throws and everything after it is skipped. The device then keeps a state that is no longer true, and anything showing a connecting indicator has no event to clear it.

I want to handle this at the await and not where SetException is called. The await is the one point through which every exceptional end of the task passes, including a fault or cancellation the listener raises later by itself. Handling it there sets Disconnected, publishes PeripheralDisconnectedEvent and rethrows with a bare throw. Returning false would also tidy the state, but it would hide the reason from a caller that gets the exception today, so I keep the exception as it is.

Take a start call that throws InvalidOperationException, and assume SetException passes it to the task. At present the caller gets that exception, the state remains Connecting and no disconnected event goes out. With the change the caller gets the same exception, but the state is Disconnected and the event has been published once. If the task instead completes with IsReaderConnected true, the catch is never entered and the device still becomes Connected with its event.

A test should fault the listener's task and check the state, a single disconnected event and the rethrown exception, then repeat with a cancelled task. It still has to be checked that the listener does not publish a disconnected event itself when given an exception, or subscribers would hear it twice. The await still has no timeout, so a listener that never answers leaves the device in Connecting; that is a separate question.

@@ -95,7 +95,8 @@
 						}
 						
 						// Connecting is set and published before the session starts, so
-						// subscribers see it before the connected or disconnected outcome.
+						// subscribers see it before the connected or disconnected outcome. A
+						// session that ends in an exception also gets the disconnected outcome.
 						device.Connection.State = ConnectionState.Connecting;
 						EventAggregator.Default.Publish<PeripheralConnectingEvent, PeripheralConnectingEventArgs> (new PeripheralConnectingEventArgs (device));
 
@@ -116,8 +117,19 @@
 							}
 
 							// There is no timeout: this await ends only when the listener
-							// completes the task.
-							var paymentResponse = await listener.TaskSource.Task;
+							// completes the task, with a response or with an exception.
+							JalraniaPaymentResponse paymentResponse;
+							try {
+								paymentResponse = await listener.TaskSource.Task;
+							} catch (Exception) {
+								// Without a response the device would stay in Connecting, so the
+								// failed attempt is closed here; the caller still gets the
+								// original exception.
+								device.Connection.State = ConnectionState.Disconnected;
+								EventAggregator.Default.Publish<PeripheralDisconnectedEvent, PeripheralDisconnectedEventArgs> (new PeripheralDisconnectedEventArgs (device));
+								throw;
+							}
+
 							if (paymentResponse.IsReaderConnected) {
 								device.Connection.State = ConnectionState.Connected;
 								EventAggregator.Default.Publish<PeripheralConnectedEvent, PeripheralConnectedEventArgs> (new PeripheralConnectedEventArgs (device));
